The random chatter sound (code 200) often plays nothing. The roll is spread over all nine clips, so landing on one that is already playing is silent. Landing on one with no clip assigned is silent too. The looping machine sounds also behave unevenly. Spray is left running when its start code comes again, but bus, spark, drill and air fill jump back to their start. Code 200 should always play a free clip when one exists. Every looping sound should keep playing smoothly when its start code repeats. The codes and the public clip fields must stay as they are.

Today `playMusic` handles code 200 by rolling `UnityEngine.Random.Range (2, 11)`, which gives an integer from 2 to 10. A nine-branch if-else chain then maps each value to one of `randomSource1` to `randomSource9`. Each branch plays its source only when `isPlaying` is false. A comment in the first branch says this on purpose: a roll that lands on a busy clip plays nothing this time. So the roll ignores which clips are free. The more clips are already sounding, the more likely a call to 200 is silent, even when several other clips sit idle. The same silence happens when the roll lands on a source whose clip was never assigned. The source is created with a null clip, and `Play` on it produces no sound.

I think this is worth fixing because 200 is the code the assembling, engine, mini game and paint triggers use for their feedback sound. A trigger that fires and stays silent reads as a bug to the player. The chance of silence grows during busy moments, which is exactly when those triggers fire in quick succession.

Here is an example with the present lines. Suppose `randomSource5` is still playing from an earlier call and `Random.Range` returns 6. The branch for 6 finds `randomSource5.isPlaying` true and does nothing, so no sound plays. Eight other clips could have played. With the new lines, the same state leaves eight eligible sources. The pick is uniform over those eight, so one of them starts and `randomSource5` simply keeps playing.

The second weakness is in the looping codes. Code 12 checks `spraySource.isPlaying` before calling `Play`, and the comment there notes that spray is the only looping sound that does this. Codes 13, 14, 15 and 16 call `Play` directly on `busSource`, `sparkSource`, `drillSource` and `airFillSource`. On an `AudioSource` that is already playing, `Play` restarts the clip from the beginning. A trigger that sends its start code more than once before sending the stop code therefore makes the loop stutter back to its start. Code 14 has this shape: it is sent from more than one place, and the engine room trigger sends it with no matching -14 of its own. For example, two calls of `playMusic (14)` in a row today restart the spark loop. With the new lines, the second call sees the loop playing and leaves it alone, which is what code 12 already does for spray.

For the random clips, I want to stop treating the nine sources as nine unrelated fields. The private fields `randomSource1` to `randomSource9` exist only so the if-else chain can name them. I will replace them with one private `AudioSource[] randomSources` array. Awake fills it from the public clips in their existing order. The loop calls `getAudioSource` with the same arguments as before (not looping, no play on awake, volume 2.0), and it calls it in the same order. So the AudioSource components are still added to the GameObject in the same sequence.

The public clip fields `randomSound1` to `randomSound9` stay exactly as they are. The level builder walks `typeof(AudioScript).GetFields()` to fill the component. That call only returns public fields, so swapping one set of private fields for another private array does not change what it sees. The public static `instance` and the stray public `name` string are also untouched.

For choosing a clip, the simpler option would be to keep the `Random.Range` roll and re-roll when it lands on a busy source. That loop has no clean bound. It would spin forever if all nine were busy or unassigned, unless I add a retry counter, and a counter brings back the silent case. Instead, a small helper `pickIdleRandomSource` counts the sources that have a clip and are not playing, draws `Random.Range (0, idleCount)`, and walks the array again to return the chosen idle source. The integer overload excludes the upper bound, so the draw is always a valid position among the idle ones. When `idleCount` is 0 the helper returns null, and the 200 branch then plays nothing. That matches today's behaviour for the only case where nothing can sensibly play.

The eligibility test lives in a tiny `isIdle` helper: the clip is not null and `isPlaying` is false. Both passes use it, so the count and the selection cannot disagree. Sources are never started between the two passes, because Unity runs this on the main thread and nothing else touches these sources within one call. So the walk always finds the chosen index and the final `return null` is unreachable in practice. It is there only to satisfy the compiler.

For the looping sounds, I add a `startLoop` helper that plays a source only if it is not already playing. Codes 12 to 16 route their start through it. Spray keeps the behaviour it has, and bus, spark, drill and air fill gain it. The stop codes -12 to -16 still call `Stop` directly, as before. Code 11 for touch down is not a looping source; Awake builds it with loop false. A repeated touch down should restart as a fresh hit, so it keeps its direct `Play`. Code 1 for the button is left alone for the same reason.

Several comments become false and need mending. The file header says 200 picks one of nine random clips. The comment in the 200 branch describes the 2-to-10 mapping. The comment under code 12 says spray alone checks `isPlaying`. The summary on `playMusic` should also say that the looping start codes leave a running sound alone. The Awake comment about which sources loop stays true as written, so I do not touch it. The `particle` method and its `Random.Range (1, 5)` lookup of `Hit_01` to `Hit_04` are unrelated and stay as they are.

One distribution change is intended and should be stated. Today each of the nine clips is chosen with probability one ninth per call, busy or not. With the new lines, each eligible clip is chosen with probability one over the number of eligible clips. When all nine are free and assigned, that is still one ninth each, so the common case sounds the same. The difference appears only when some clips are busy or missing, and then the call plays a free clip instead of nothing.

Every caller keeps compiling and passes the same integers. Codes 1, 11 and every negative code behave exactly as before. Code 200 differs only where the old roll was silent, and codes 13 to 16 differ only when a start code arrives while the loop is already playing. Unknown codes still fall off the end of the chain and are ignored.

A test should pin down a few things. With some random sources forced to play, repeated calls to 200 always start one of the idle sources and never restart a busy one. With every source playing, 200 starts nothing and throws nothing. Calling 14 twice leaves `sparkSource.time` advancing rather than resetting to zero, and -14 still stops it. Code 1 still plays the button source, so the existing button test keeps passing. A test that leaves some random clips unassigned should show that 200 never selects those sources.

@@ -2,8 +2,10 @@
  * Holds every game sound as its own AudioSource and plays or stops them by integer code. Awake
  * adds one AudioSource per clip to this GameObject. Start publishes the component through the
  * static instance and starts the looping background. playMusic maps codes to sources: 1 is the
- * button, 200 picks one of nine random clips, and 11 to 16 start a sound while their negatives
- * stop it. particle separately plays one of four hit particle systems found by name.
+ * button, 200 plays one of the nine random clips that is assigned and not already playing, and
+ * 11 to 16 start a sound while their negatives stop it. The looping sounds 12 to 16 are never
+ * restarted while they already play. particle separately plays one of four hit particle systems
+ * found by name.
  */
 using UnityEngine;
 
@@ -35,15 +37,9 @@
 	public string name = "below are list of sounds game sounds";
 	AudioSource bgSource;
 	AudioSource buttonSoundSource;
-	AudioSource randomSource1;
-	AudioSource randomSource2;
-	AudioSource randomSource3;
-	AudioSource randomSource4;
-	AudioSource randomSource5;
-	AudioSource randomSource6;
-	AudioSource randomSource7;
-	AudioSource randomSource8;
-	AudioSource randomSource9;
+	// The nine random sources in the order of randomSound1 to randomSound9, so code 200 can pick
+	// among them without naming each one.
+	AudioSource[] randomSources;
 	AudioSource touchDownSource;
 	AudioSource spraySource;
 	AudioSource busSource;
@@ -67,6 +63,43 @@
 		return newSource;
 	}
 
+	// Returns a random source among those with a clip that is not playing right now, or null when
+	// every assigned random clip is already playing or none is assigned.
+	AudioSource pickIdleRandomSource ()
+	{
+		int idleCount = 0;
+		for (int i = 0; i < randomSources.Length; i++) {
+			if (isIdle (randomSources [i]))
+				idleCount++;
+		}
+		if (idleCount == 0)
+			return null;
+
+		// Integer Range excludes the upper bound, so pick is 0 to idleCount - 1.
+		int pick = UnityEngine.Random.Range (0, idleCount);
+		for (int i = 0; i < randomSources.Length; i++) {
+			if (isIdle (randomSources [i])) {
+				if (pick == 0)
+					return randomSources [i];
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	bool isIdle (AudioSource source)
+	{
+		return source.clip != null && source.isPlaying == false;
+	}
+
+	// Starts a looping source unless it already plays, so a repeated start code keeps the loop
+	// going instead of restarting it from the beginning.
+	void startLoop (AudioSource source)
+	{
+		if (source.isPlaying == false)
+			source.Play ();
+	}
+
 	void Awake ()
 	{
 
@@ -77,15 +110,14 @@
 		// The button source plays once per press, unlike the background.
 		buttonSoundSource = getAudioSource (buttonSoundClip, false, false, 1.0f);
 
-		randomSource1 = getAudioSource (randomSound1, false, false, 2.0f);
-		randomSource2 = getAudioSource (randomSound2, false, false, 2.0f);
-		randomSource3 = getAudioSource (randomSound3, false, false, 2.0f);
-		randomSource4 = getAudioSource (randomSound4, false, false, 2.0f);
-		randomSource5 = getAudioSource (randomSound5, false, false, 2.0f);
-		randomSource6 = getAudioSource (randomSound6, false, false, 2.0f);
-		randomSource7 = getAudioSource (randomSound7, false, false, 2.0f);
-		randomSource8 = getAudioSource (randomSound8, false, false, 2.0f);
-		randomSource9 = getAudioSource (randomSound9, false, false, 2.0f);
+		AudioClip[] randomClips = {
+			randomSound1, randomSound2, randomSound3,
+			randomSound4, randomSound5, randomSound6,
+			randomSound7, randomSound8, randomSound9
+		};
+		randomSources = new AudioSource[randomClips.Length];
+		for (int i = 0; i < randomClips.Length; i++)
+			randomSources [i] = getAudioSource (randomClips [i], false, false, 2.0f);
 
 		touchDownSource = getAudioSource (touchDownSound, false, false, 2.0f);
 		spraySource = getAudioSource (spraySound, true, false, 2.0f);
@@ -110,80 +142,48 @@
 
 	/// <summary>
 	/// Positive codes 11 to 16 start a sound and the same negative code stops it; codes not listed
-	/// here are ignored.
+	/// here are ignored. The looping codes 12 to 16 leave a sound that already plays running.
 	/// </summary>
 	public void playMusic (int animation)
 	{
 		if (animation == 1)
 			buttonSoundSource.Play ();
 		else if (animation == 200) {
-			// Yields 2 to 10 inclusive, nine values mapped in order to randomSource1 to
-			// randomSource9; for example 6 plays randomSource5.
-			int random = UnityEngine.Random.Range (2, 11);
-			if (random == 2) {
-				// A clip already playing is left alone instead of restarting, so a roll that lands
-				// on it plays nothing this time.
-				if (randomSource1.isPlaying == false) {
-					randomSource1.Play ();
-				} 
-
-			} else if (random == 3) {
-				if (randomSource2.isPlaying == false)
-					randomSource2.Play ();
-			} else if (random == 4) {
-				if (randomSource3.isPlaying == false) {
-					randomSource3.Play ();
-				}
-			} else if (random == 5) {
-				if (randomSource4.isPlaying == false)
-					randomSource4.Play ();
-			} else if (random == 6) {
-				if (randomSource5.isPlaying == false)
-					randomSource5.Play ();
-			} else if (random == 7) {
-				if (randomSource6.isPlaying == false)
-					randomSource6.Play ();
-			} else if (random == 8) {
-				if (randomSource7.isPlaying == false)
-					randomSource7.Play ();
-			} else if (random == 9) {
-				if (randomSource8.isPlaying == false)
-					randomSource8.Play ();
-			} else if (random == 10) {
-				if (randomSource9.isPlaying == false)
-					randomSource9.Play ();
-			} 
+			// Chooses evenly among the random clips that are assigned and not already playing, so
+			// a call plays something whenever at least one such clip is free. A clip already
+			// playing is left alone instead of restarting.
+			AudioSource source = pickIdleRandomSource ();
+			if (source != null)
+				source.Play ();
 		} else if (animation == 11)
 			touchDownSource.Play ();
 		else if (animation == -11)
 			touchDownSource.Stop ();
 
-		else if (animation == 12) {
-			// Spray alone among the looping sounds checks isPlaying first; the bus, spark, drill
-			// and air fill codes call Play directly, which restarts a source that is already
-			// playing.
-			if (spraySource.isPlaying == false)
-				spraySource.Play ();
-		} else if (animation == -12)
+		else if (animation == 12)
+			// Every looping start code goes through startLoop, so a source that already plays
+			// keeps playing instead of restarting.
+			startLoop (spraySource);
+		else if (animation == -12)
 			spraySource.Stop ();
 		
 		else if (animation == 13)
-			busSource.Play ();
+			startLoop (busSource);
 		else if (animation == -13)
 			busSource.Stop ();
 		
 		else if (animation == 14)
-			sparkSource.Play ();
+			startLoop (sparkSource);
 		else if (animation == -14)
 			sparkSource.Stop ();
 		
 		else if (animation == 15)
-			drillSource.Play ();
+			startLoop (drillSource);
 		else if (animation == -15)
 			drillSource.Stop ();
 		
 		else if (animation == 16)
-			airFillSource.Play ();
+			startLoop (airFillSource);
 		else if (animation == -16)
 			airFillSource.Stop ();
 
